A photo read from a vCard gives only its decoded bytes. The image format that the PHOTO line declares is thrown away, so callers cannot tell a JPEG from a GIF or pick a file extension without decoding the image first.

Each photo should carry the declared type, such as JPEG, or report that none was given. Existing callers must keep working unchanged.

The constructor splits the text before the first colon into the property name and its parameters. IsBase64 looks at those parameters only to decide whether the value is base64. Once that is settled, the `_photos.Add` call builds a vCardPhoto from the decoded bytes alone, and nameAndParams is dropped. A line like PHOTO;ENCODING=b;TYPE=JPEG and one like PHOTO;JPEG;ENCODING=BASE64 both state the format, but vCardPhoto has only a byte array. Its only method is GetBitmap, which decodes the image and returns a fresh Bitmap. Anyone who wants the format, for example to save the bytes under a sensible extension, has to decode the image or sniff the bytes.

The parameter array is already in hand at the point where the photo is built, so I read the type there. I use a private static helper that follows the same pattern as IsBase64: it walks from index 1, trims each parameter and upper-cases it. Other ways are possible. IsBase64 could return the type as well, but that would tangle two separate questions and change a method whose comment documents exact true/false examples. The type could also be guessed from the bytes in vCardPhoto, but that repeats work the image decoder does and ignores what the card says.

The helper covers the two forms the file already has to handle. A vCard 3.0 line gives TYPE=JPEG, so anything after TYPE= is returned. A 2.1 line can give a bare parameter such as JPEG, so a non-empty parameter without '=' counts as the type, except BASE64, which IsBase64 already treats as an encoding. An empty TYPE= is skipped. If nothing matches, the result is null. The value is reported as written but upper-cased, so TYPE=image/jpeg gives IMAGE/JPEG. I do not map MIME names to short names, because that would be guessing. A parameter like CHARSET=UTF-8 contains '=', so it is never taken for a type.

vCardPhoto gains a second constructor that takes the type and a read-only Type property. The one-argument constructor stays and chains with null, because other code may construct photos directly. The RDOProvider caller and the tests only read Photos and call GetBitmap, and neither changes. The count of Photos and the FormatException handling stay exactly as they are. Only the argument list of the `_photos.Add` call grows.

For example, PHOTO;ENCODING=b;TYPE=JPEG:AAAA gives one photo today whose format can only be found by decoding. With the change, Type on that photo is "JPEG". PHOTO;ENCODING=b:AAAA gives Type null, and GetBitmap still returns null for those three zero bytes. Tests should cover the 3.0 TYPE= form, the 2.1 bare form (PHOTO;GIF;BASE64 gives "GIF"), lower-case input being upper-cased, and a line with no type giving null.

@@ -42,7 +42,7 @@
                 {
                     // A FormatException from bad base64 drops only this photo, and the lines
                     // already gathered into it are not revisited.
-                    _photos.Add(new vCardPhoto(Convert.FromBase64String(RemoveWhiteSpace(data.ToString()))));
+                    _photos.Add(new vCardPhoto(Convert.FromBase64String(RemoveWhiteSpace(data.ToString())), GetImageType(nameAndParams)));
                 }
                 catch (FormatException)
                 {
@@ -53,6 +53,27 @@
         public List<vCardPhoto> Photos
         {
             get { return _photos; }
+        }
+
+        /// <summary>
+        /// Returns the declared image type, trimmed and upper-cased, or null when none is given.
+        /// TYPE=JPEG (vCard 3.0) and a bare JPEG (vCard 2.1) both give "JPEG"; BASE64 is an
+        /// encoding, not a type, and an empty TYPE= is skipped.
+        /// </summary>
+        private static string GetImageType(string[] nameAndParams)
+        {
+            for (int i = 1; i < nameAndParams.Length; i++)
+            {
+                string parameter = nameAndParams[i].Trim().ToUpperInvariant();
+                if (parameter.StartsWith("TYPE=", StringComparison.Ordinal))
+                {
+                    if (parameter.Length > 5)
+                        return parameter.Substring(5);
+                }
+                else if (parameter.Length > 0 && parameter.IndexOf('=') < 0 && parameter != "BASE64")
+                    return parameter;
+            }
+            return null;
         }
 
         /// <summary>
@@ -113,10 +134,25 @@
     public class vCardPhoto
     {
         private readonly byte[] _data;
+        private readonly string _type;
 
         public vCardPhoto(byte[] data)
+            : this(data, null)
+        {
+        }
+
+        public vCardPhoto(byte[] data, string type)
         {
             _data = data;
+            _type = type;
+        }
+
+        /// <summary>
+        /// Gets the image type declared on the PHOTO line, upper-cased (for example JPEG), or null when none is given.
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
         }
 
         /// <summary>
